The rule tests leave several of the behaviours the jobs rely on unpinned. The pending-id checks never show that an unknown id is refused or that using up one id leaves another pending. The meeting list is only exercised with a single meeting. The half-hour rounding is never tried where it has to carry into the next day, month or year. The socket test never has one reply end inside the same read as the start of the next, and never sends a reply whose id is not pending. These cases should be covered, without loosening any existing check.

The file holds four tests, each aimed at one rule the jobs depend on. Each currently checks the simplest path through its rule and leaves the boundaries untouched. I want to add cases at those boundaries. Every existing assertion stays as it is.

The pending-id test adds "7000000000001" twice, then shows that NeedDo answers true once and false after that. It never asks NeedDo about an id that was never added. It never holds two ids pending at once. A set that answered true for anything, or one that cleared everything on the first successful NeedDo, would still pass the lines as they stand. So I extend that test right after the existing pair of assertions. NeedDo("7000000000010") must be false, since that id is never added. Then "7000000000011" and "7000000000012" are both added. Each must answer true once. After that, "7000000000011" must answer false again. The ids follow the file's own rule of one id range per test, continuing the 7000… numbering past the ids the socket test will use.

The meeting-list test uses a single MeetingInfo. It shows that a repeated add and a null add leave one entry, that FindMeetingInfo returns that same object, and that the second Remove answers false. It cannot tell whether RemoveMeetingInfo removes only the given meeting or clears the whole list. It also never removes something that was never added. I add a separate fact with two meetings, "list-first" and "list-second". Removing the first must answer true, and the first must then be unfindable. The second must still come back as the same instance and must then be removable in its own turn. I also pass RemoveMeetingInfo a fresh meeting, "list-never", that never entered the list, and it must answer false. That id is unique, so the answer is false whether the list compares meetings by reference or by id.

I make this a new fact and do not widen the existing one. The existing test has a clear story: duplicate and null adds collapse to one entry. Mixing a second meeting into it would blur what a failure means.

For GetLastHalfHour, the current fact checks 10:15:42.123 going to 10:30:00 and 10:30:42.123 going to 11:00:00. Neither input is near the end of a day. The job builds the default meeting time from this method, so an input such as 23:45 is realistic. A rounding that rebuilt the date from its parts with the hour plus one would throw or go wrong there, and nothing in the file would notice. I add a theory that feeds string pairs through DateTime.ParseExact with CultureInfo.InvariantCulture. I prefer this to InlineData with a dozen integers per row, because the rows stay readable as times. It needs System.Globalization, so that import comes in beside the others, in alphabetical order.

The theory has four rows. "2026-12-13 23:45:10.500" must give "2026-12-14 00:00:00", which is a day carry. "2026-02-28 23:31:00.000" must give "2026-03-01 00:00:00". 2026 is not a leap year, so this is a month carry through February's real length. "2026-12-31 23:59:59.999" must give "2027-01-01 00:00:00", which is a year carry. "2026-12-13 10:29:59.999" must give "2026-12-13 10:30:00". That last row is the moment just before the half hour, and the rounding must not push it on to 11:00. Against the current lines these inputs are simply untested. Against the new lines, each one must equal its expected value exactly.

I deliberately add no row for an input exactly on a half or full hour with zero seconds, such as 10:00:00.000. The existing comment only says that 10:30:42.123 "still moves on". Whether 10:00:00.000 should stay or move is a choice the method makes, and the visible lines do not settle it. Pinning either answer would be inventing a rule rather than checking one.

The socket test currently covers two shapes of arrival. One is two whole replies in one write. The other is one reply cut inside a multi-byte character and sent in two writes. The title promises "replies in any pieces", and one common shape is missing: a read that ends partway into the second reply after a complete first one. A reader that framed messages only at read boundaries, or that discarded an unfinished remainder after extracting the whole messages in a read, would pass both present cases and fail this one.

So, after the share-info part and before the app's side is closed, I add that case. Ids "7000000000006" and "7000000000007" are made pending. Two cancel replies are built, one with status true and one with status false, and joined into one byte array with Concat. The first write sends the whole first reply plus half of the second, so the split point is first.Length plus second.Length divided by two. The test then answers the first message box and expects "取消会议成功" before any more bytes go out. That shows the first reply is handled without waiting for the second to finish. The rest is written, and the next box must be "取消会议失败".

These cancel replies hold only ASCII text, judging from the keys and values Reply serialises. So halving the second reply's byte count cannot land inside a character, and this case stays separate from the mid-character case already covered.

Still in the socket test, I add a reply whose id is never made pending. It goes in the same write as, and ahead of, a pending one. "7000000000008" carries status true, and "7000000000009" is added beforehand and carries status false. The next box answered must read "取消会议失败". If the non-pending reply were handled, its "取消会议成功" box would probably come first, and the assertion would fail on the text instead of hanging. AddIn.AnswerMessageBox presumably waits for the next box to appear, as the existing assertions already rely on. The first test shows the same drop rule through OutlookPluginMessageProc. This case shows that the socket path goes through it too.

Both new socket cases sit before app.Close(). The reconnect and stop checks that follow are untouched, and the finally block still stops the client if one of the new assertions fails. Every id is new to the file, so BusinessTorrera's shared pending set cannot let one test consume another's id. The header comment lists what the file checks, so I extend it to mention the calendar carries and the two new socket cases, keeping its wording style.

What these additions pin down is narrow and all within the file's existing job. NeedDo is per id. Removing a meeting touches only that meeting. The next half or full hour carries correctly across day, month and year ends. The socket client frames replies independently of read boundaries and drops unsolicited ones.

@@ -1,11 +1,14 @@
 /*
  * Checks the rules the jobs depend on: the pending-id set deciding whether a reply is handled, the
- * meeting list's add, find and remove, Common.GetLastHalfHour's rounding, and TcpSocketClient's
- * reading, reconnecting and stopping. The socket test plays the app's side with a TcpListener on a
+ * meeting list's add, find and remove, Common.GetLastHalfHour's rounding (also across the ends of
+ * days, months and years), and TcpSocketClient's reading (including replies that share a read and
+ * replies whose id is not pending), reconnecting and stopping. The socket test plays the app's side
+ * with a TcpListener on a
  * free loopback port; its replies reach the add-in loaded by AddIn, which raises the message boxes
  * and the item. Ids of their own keep these tests apart in BusinessTorrera's shared state.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -35,6 +38,13 @@
             // Added twice, the id still gives true only once: the first NeedDo uses it up.
             Assert.True(BusinessTorrera.NeedDo("7000000000001"));
             Assert.False(BusinessTorrera.NeedDo("7000000000001"));
+            // An id never added is not pending, and using up one pending id leaves another alone.
+            Assert.False(BusinessTorrera.NeedDo("7000000000010"));
+            BusinessTorrera.AddMsg("7000000000011");
+            BusinessTorrera.AddMsg("7000000000012");
+            Assert.True(BusinessTorrera.NeedDo("7000000000011"));
+            Assert.True(BusinessTorrera.NeedDo("7000000000012"));
+            Assert.False(BusinessTorrera.NeedDo("7000000000011"));
 
             var notPending = new NamedPipeProtocol { messageId = "7000000000002", type = "SolmeBex", subtype = MessageType.CreateMeeting };
             notPending.data = "{\"meeting\":{\"status\":true,\"data\":{\"scheduledMeetingId\":\"not-pending\"}}}";
@@ -63,12 +73,44 @@
         }
 
         [Fact]
+        public void RemovingOneMeetingLeavesTheOthersInTheList()
+        {
+            var first = new MeetingInfo { scheduledMeetingId = "list-first" };
+            var second = new MeetingInfo { scheduledMeetingId = "list-second" };
+            BusinessTorrera.AddMeetingInfo(first);
+            BusinessTorrera.AddMeetingInfo(second);
+
+            // A meeting that never entered the list cannot be removed from it.
+            Assert.False(BusinessTorrera.RemoveMeetingInfo(new MeetingInfo { scheduledMeetingId = "list-never" }));
+            Assert.True(BusinessTorrera.RemoveMeetingInfo(first));
+            Assert.Null(BusinessTorrera.FindMeetingInfo(m => m.scheduledMeetingId == "list-first"));
+            // The other meeting is still found, and can still be removed in its turn.
+            Assert.Same(second, BusinessTorrera.FindMeetingInfo(m => m.scheduledMeetingId == "list-second"));
+            Assert.True(BusinessTorrera.RemoveMeetingInfo(second));
+            Assert.Null(BusinessTorrera.FindMeetingInfo(m => m.scheduledMeetingId == "list-second"));
+        }
+
+        [Fact]
         public void GetLastHalfHourGivesTheNextHalfOrFullHourWithoutSeconds()
         {
             Assert.Equal(new DateTime(2026, 12, 13, 10, 30, 0), Common.GetLastHalfHour(new DateTime(2026, 12, 13, 10, 15, 42, 123)));
             // Exactly half past still moves on: 10:30:42.123 becomes 11:00:00, where 10:15:42.123
             // became 10:30:00.
             Assert.Equal(new DateTime(2026, 12, 13, 11, 0, 0), Common.GetLastHalfHour(new DateTime(2026, 12, 13, 10, 30, 42, 123)));
+        }
+
+        [Theory]
+        // Late in the day the next full hour lies in the next day, month or year; 2026 is not a
+        // leap year, so February ends on the 28th.
+        [InlineData("2026-12-13 23:45:10.500", "2026-12-14 00:00:00")]
+        [InlineData("2026-02-28 23:31:00.000", "2026-03-01 00:00:00")]
+        [InlineData("2026-12-31 23:59:59.999", "2027-01-01 00:00:00")]
+        // The last moment before half past still rounds to half past, not beyond it.
+        [InlineData("2026-12-13 10:29:59.999", "2026-12-13 10:30:00")]
+        public void GetLastHalfHourHoldsAtTheEndsOfHoursDaysMonthsAndYears(string now, string expected)
+        {
+            DateTime given = DateTime.ParseExact(now, "yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+            Assert.Equal(DateTime.ParseExact(expected, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture), Common.GetLastHalfHour(given));
         }
 
         [Fact]
@@ -107,6 +149,27 @@
                 // together.
                 Assert.StartsWith("张三 邀请您", ((AppointmentItem)inspector.CurrentItem).Body);
 
+                // A read that holds a whole reply and the start of the next: the first must be
+                // handled at once, the second kept until its remainder arrives.
+                BusinessTorrera.AddMsg("7000000000006");
+                BusinessTorrera.AddMsg("7000000000007");
+                byte[] first = Encoding.UTF8.GetBytes(Reply("7000000000006", MessageType.CancelMeeting, new { meeting = new { status = true } }));
+                byte[] second = Encoding.UTF8.GetBytes(Reply("7000000000007", MessageType.CancelMeeting, new { meeting = new { status = false } }));
+                byte[] both = first.Concat(second).ToArray();
+                // Both replies are plain ASCII, so halving the second cannot cut a character.
+                int middle = first.Length + second.Length / 2;
+                app.GetStream().Write(both, 0, middle);
+                Assert.Equal("取消会议成功", AddIn.AnswerMessageBox());
+                app.GetStream().Write(both, middle, both.Length - middle);
+                Assert.Equal("取消会议失败", AddIn.AnswerMessageBox());
+
+                // A reply whose id is not pending raises no box: the next box answered belongs to
+                // the pending reply written after it.
+                BusinessTorrera.AddMsg("7000000000009");
+                Write(app, Reply("7000000000008", MessageType.CancelMeeting, new { meeting = new { status = true } })
+                    + Reply("7000000000009", MessageType.CancelMeeting, new { meeting = new { status = false } }));
+                Assert.Equal("取消会议失败", AddIn.AnswerMessageBox());
+
                 // Closing the app's side makes the client connect again, which the next Accept
                 // sees.
                 app.Close();
